The central meridian dialog only shows the computed meridian in degrees. Job sheets and coordinate listings normally identify a projection zone by its number, so the operator has to work that number out by hand to check that the right zone is about to be applied.

Show the zone number beside the result for the 3-degree, 6-degree and UTM kinds. It must never describe a different meridian or zone kind: it goes away when another kind is chosen, and follows a result corrected by hand. Meridian values and what gets applied stay as they are.

The compute handler turns a longitude into a central meridian with one formula per zone kind and puts it into txtL, then enables btnRatify. The degrees are all the operator gets. The UTM branch even forms the zone number on its way, as the floor of the longitude over six plus 31, and folds it straight into the meridian, so the one figure people usually quote for a zone is lost.

That matters because the same meridian belongs to differently numbered zones. With longitude 116.4, the 3-degree branch rounds 38.8 to 39 and gives 117, the 6-degree branch takes the ceiling of 19.4 and gives 117, and the UTM branch also gives 117. Under the present lines these three results look identical. As zones they are 39, 20 and 50, and an operator comparing against a job sheet needs exactly that difference.

I want the number derived from the meridian in txtL and not from the longitude. Deriving it from the longitude would be shorter in the UTM branch, but it would repeat the rounding rules in a second form and could disagree with the displayed meridian on a boundary. It would also have nothing to say once someone corrects the result by hand. Going from the meridian, one rule serves both the computed and the corrected value.

The rule needs only two facts per kind: the zone width and the meridian of zone 1. Those are 3 and 3 for the 3-degree zones, 6 and 3 for the 6-degree zones, and 6 and -177 for UTM. The distance from the first meridian divided by the width is a whole number of steps when the meridian really is the centre of a zone, and the number is that count plus one. For 117 this gives 38 steps and zone 39, 19 steps and zone 20, and 49 steps and zone 50.

Western longitudes need wrapping. For -75.5 the UTM branch gives -75, which is 17 steps from -177 and so zone 18 with no wrapping at all. The 6-degree branch also gives -75, but that is 13 steps below its first meridian at 3. Taken modulo 60 it becomes 47, hence zone 48. A negative remainder therefore has a full turn of zones added to it, because the remainder operator keeps the sign of its left operand.

The same wrap covers the date line and Greenwich. Longitude 180 under UTM gives a meridian of 183, which is 60 steps and wraps round to zone 1. Longitude 0 under the 3-degree kind gives meridian 0, one step below zone 1, and becomes zone 120. I leave the 183 itself alone: normalising the displayed meridian would alter what is passed to SetMeridian, and that is a separate decision.

Boundaries deserve a thought, since the kinds treat them differently. At 114 the 6-degree branch gives 111 while the UTM branch gives 117, as the comment there already notes. The number follows whichever meridian was produced: 111 is zone 19 and 117 under UTM is zone 50. I do not try to reconcile the two conventions, but the operator can at least see which side of the boundary the dialog chose.

A value corrected by hand may not be the centre of any zone, for example 116 under the 3-degree kind. Rounding to the nearest zone and showing 39 would be worse than showing nothing, because it would confirm a zone that is not being set. The lookup gives no number in that case and the plain caption comes back. The comparison allows a millionth of a degree, since txtL shows degrees, minutes and seconds with five decimal places and its value probably passes through text.

For the place to show it, I choose the caption of group2, the group that surrounds the result. A new label would need a position and a size, and the layout of this form probably comes from its resources, so a label placed in code could overlap something in one language. Appending a short "#50" to the existing caption needs no layout and no translated word. A tooltip would avoid layout trouble too, but it stays hidden until someone hovers over the box.

The caption has to be rebuilt from its plain form every time, or numbers would pile up behind one another. I therefore keep the original text, taken at the very start of OnLoad, before the zone list is touched. That order is important: once the list has a selection, the selection handler puts the plain caption back, and it must not find the saved text still empty. Taking it in the Load handler could already be too late for that.

Staleness is the main risk of the feature. Changing the kind already disables btnRatify, because a meridian computed for one kind must be computed again before it is applied, and the number has to vanish at the same moment. After a hand correction it is refreshed when focus leaves txtL, but only while btnRatify is enabled, so leaving the box cannot bring back a number for a kind that has not been computed yet.

Applying refreshes it once more, after the meridian has been set and before the confirmation appears. Clicking the button normally moves focus and has refreshed the caption already, but a keyboard shortcut can trigger a button without focus leaving the text box. With the extra call, the caption behind the message always matches the value in txtL that was just used. The text and title of the message remain as they are.

I considered refreshing on every keystroke through a text change event. CoordTextBox is a custom control, and whether it raises that event for its inner text would still have to be checked. A half-typed angle would also make the number flicker between zones. Leave is raised by any control that loses focus, so it is the safer hook. UserToolsForm creates this dialog either with a GPS connection or without one, and neither way of constructing it is affected.

A test should pin the mapping from meridian to number: 117 for all three kinds, -75 giving 95, 48 and 18, 0 giving 120 under the 3-degree kind, and 183 giving 1 under UTM. A meridian of 116 should give no number for any of them. On the form itself, computing twice in a row should show one number and not two, choosing another kind should restore the plain caption, and correcting 117 to 120 under the 3-degree kind should move the number from 39 to 40 once the box loses focus.

@@ -46,6 +46,16 @@
         /// Null until the first position arrives, and pctbGPSState_Click checks for that.
         /// </summary>
         private QUADATIA.CommunicationLibrary.GpsPoint lastPosition;
+        /// <summary>
+        /// How far, in degrees, a meridian may lie from the centre of a zone and still count as
+        /// that zone's central meridian.
+        /// </summary>
+        private const double MeridianTolerance = 1E-6;
+        /// <summary>
+        /// The caption of group2 without a zone number. ShowZone always starts from it, so that
+        /// numbers do not pile up.
+        /// </summary>
+        private string resultCaption;
         private IContainer components;
         private ComboBox cboDomain;
         private Label lblDomain;
@@ -91,6 +101,9 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // This must come before an item is selected, because cboDomain_SelectedIndexChanged
+            // puts this caption back.
+            this.resultCaption = this.group2.Text;
             this.cboDomain.BeginUpdate();
             this.cboDomain.Items.Clear();
             foreach (string key in this.meridianKinds.Keys)
@@ -118,6 +131,7 @@
                     // 39, giving 117. Math.Round rounds halves to even, so 115.5 / 3 = 38.5
                     // becomes 38, giving 114.
                     this.txtL.Value = Math.Round(value / 3) * 3;
+                    this.ShowZone(item);
                     this.btnRatify.Enabled = true;
                     return;
                 }
@@ -127,6 +141,7 @@
                     // floor(19.4) = 19, so the zone is 50 and the meridian is 117. For −75.5:
                     // floor(−12.58) = −13, so the zone is 18 and the meridian is −75.
                     this.txtL.Value = 6 * (Math.Floor(value / 6) + (double)31) - 3 - (double)180;
+                    this.ShowZone(item);
                     this.btnRatify.Enabled = true;
                     return;
                 }
@@ -135,6 +150,7 @@
                     // For 116.4: ceiling(19.4) = 20, giving 117. A longitude on a boundary, such
                     // as 114, gives 19*6−3 = 111 here, while the UTM branch gives 117.
                     this.txtL.Value = Math.Ceiling(value / 6) * 6 - 3;
+                    this.ShowZone(item);
                     this.btnRatify.Enabled = true;
                     return;
                 }
@@ -172,6 +188,8 @@
                     return;
                 }
             }
+            // A button shortcut can apply a corrected txtL without raising Leave first.
+            this.ShowZone(item);
             // The message is reached only after SetMeridian has returned.
             MessageBox.Show(Resources.MeridianSetMessage, Resources.MeridianSetCaption);
         }
@@ -228,6 +246,83 @@
         {
             // A meridian computed for another kind must be computed again before it is applied.
             this.btnRatify.Enabled = false;
+            this.group2.Text = this.resultCaption;
+        }
+
+        private void txtL_Leave(object e, EventArgs h)
+        {
+            // While btnRatify is disabled, txtL holds no result for the selected kind.
+            if (this.btnRatify.Enabled)
+            {
+                this.ShowZone(this.meridianKinds[this.cboDomain.Text]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of the zone centred on txtL in the caption of group2, or the plain
+        /// caption when txtL is not the centre of a zone of the given kind.
+        /// </summary>
+        private void ShowZone(CentralMeridian.MeridianKind kind)
+        {
+            int? zone = CentralMeridian.GetZoneNumber(kind, this.txtL.Value);
+            if (zone.HasValue)
+            {
+                this.group2.Text = string.Format("{0} #{1}", this.resultCaption, zone.Value);
+            }
+            else
+            {
+                this.group2.Text = this.resultCaption;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the zone with the given central meridian in degrees, or null when
+        /// no zone of that kind is centred there.
+        /// </summary>
+        private static int? GetZoneNumber(CentralMeridian.MeridianKind kind, double meridian)
+        {
+            double width;
+            double firstMeridian;
+            switch (kind)
+            {
+                case CentralMeridian.MeridianKind.G_K带投影坐标系3度分带:
+                {
+                    width = 3;
+                    firstMeridian = 3;
+                    break;
+                }
+                case CentralMeridian.MeridianKind.G_K带投影坐标系6度分带:
+                {
+                    width = 6;
+                    firstMeridian = 3;
+                    break;
+                }
+                case CentralMeridian.MeridianKind.UTM投影坐标系:
+                {
+                    width = 6;
+                    firstMeridian = -177;
+                    break;
+                }
+                default:
+                {
+                    return null;
+                }
+            }
+            double steps = (meridian - firstMeridian) / width;
+            double nearest = Math.Round(steps);
+            if (Math.Abs(steps - nearest) * width > MeridianTolerance)
+            {
+                return null;
+            }
+            // The numbers run once round the globe. For example, −75 is 13 steps before the first
+            // 6-degree zone, so it is zone 48, and a UTM meridian of 183 is zone 1 again.
+            double zoneCount = 360 / width;
+            double index = nearest % zoneCount;
+            if (index < 0)
+            {
+                index += zoneCount;
+            }
+            return (int)index + 1;
         }
 
         private void InitializeComponent()
@@ -281,6 +376,7 @@
             this.txtL.AngleType = HCollector.Controls.AngleFormat.度分秒;
             this.txtL.DecimalPlaces = 5;
             this.txtL.Name = "txtL";
+            this.txtL.Leave += new EventHandler(this.txtL_Leave);
             this.txtL.UnitType = HCollector.Controls.UnitFormat.度;
             this.txtL.Value = 0;
             componentResourceManager.ApplyResources(this.group1, "group1");
